The cut-condition output records cannot tell an empty setting from a real one. Values that come from empty inputs arrive as "" or whitespace. The group checks count any non-null string as set, so a nested group holding only blanks looks filled in. Corner correction and automatic line splitting have no such check at all. I want one explicit step that clears blank settings to unset across a whole output list, in every record and nested group, and drops any group that ends up with nothing in it. Until that step is called, behaviour should stay exactly as it is today.

Today the data classes are plain holders of nullable strings. OutputInfo carries a list of OutputInfoData. Each entry has six top-level values and five optional nested groups. Three of the groups, FluteDirection, PerforatedCut and VCut, expose a computed flag: IsFluteDirection, IsPerforatedCut and IsVCut. Each flag is true as soon as any of its members is non-null. The comment on IsFluteDirection says plainly that an empty string counts as set, so Pressure = "" makes the flag true. ThetaCorrection and LineAutoCut have no flag. Anything that wants to know whether those groups carry data has to check seven or five properties itself.

The cause of the gap is that the values come from input fields. A group built from the edit page, for example a new PerforatedCut filled from text boxes, most likely gets "" rather than null for a field the user left alone. Under the current rule such a group reports itself as set even though no one entered anything in it. Any code that decides from the flag whether to write the group would then write a group full of blanks. Nothing in these classes offers a way to clean that up, so every consumer would have to repeat the same blank checks.

I don't want to change the existing flags to treat blanks as unset. Their documented rule is "non-null means set", and something that writes the output probably already relies on it. Quietly flipping it would change what gets emitted for data that is built exactly as it is today. The better option is an explicit, opt-in cleanup step. I'll add a Normalize method at each level, which turns blank or whitespace-only strings into null. After it runs, the existing null-based flags give the intuitive answer without any change to how they are defined. Callers that never call Normalize see no difference at all.

The blank rule needs to live in one place, so I add a small internal static helper, OutputValue.Clean. It returns null for string.IsNullOrWhiteSpace values and the original string otherwise. It is internal so it doesn't become part of the public surface of the data namespace. string.IsNullOrWhiteSpace goes through the string keyword, so no new import is needed. I deliberately do not trim non-blank values: " 3 " stays " 3 ". Trimming could alter a value that a downstream consumer parses or compares, and the task is only about blanks.

Each group gets its own Normalize that cleans its own members. FluteDirection cleans ZPos, Pressure and Angle. PerforatedCut cleans LineType, A, B and C. VCut cleans Method, Zammount and FoldWidth. ThetaCorrection cleans all seven band values from R5VCut to R100Over. LineAutoCut cleans Method, MinLineLen, MinLineAng, SplitPoint and SplitPosi. I keep the methods per class rather than using reflection. The file is plain property declarations, and listing the members keeps it just as easy to read.

ThetaCorrection and LineAutoCut also get the missing flags, IsThetaCorrection and IsLineAutoCut. They follow exactly the same rule as the other three: any non-null member makes the flag true. I need them so the record level can decide uniformly whether a group survives normalization. They also close the gap where two groups had no flag at all. I place the ThetaCorrection flag after the band properties, so the existing doc comment that sits on R5VCut stays attached to R5VCut.

OutputInfoData.Normalize cleans Station, Tool, WorkThickness, Speed, ZPos and Pressure. It then normalizes each group that is present. A group whose flag is now false is set to null. The null-conditional comparison, as in FluteDirection?.IsFluteDirection == false, leaves an absent group alone and removes only a present but empty one. OutputInfo.Normalize walks outputInfoDatas and normalizes each entry. The list itself is untouched: no entry is removed, reordered or added, even if it ends up with every value null. Dropping entries would change counts and positions that the popup or the output side may depend on, and nothing here asks for that.

Take an entry whose FluteDirection has ZPos null, Pressure "" and Angle null. Under the present lines IsFluteDirection is true, and dt.FluteDirection?.Pressure yields "". After Normalize, Pressure is null, the flag is false, and the entry's FluteDirection becomes null, so dt.FluteDirection?.Pressure yields null. A second case is a ThetaCorrection with R5VCut = "  ", R5to10 = "2" and everything else null. Today there is no flag to ask. After Normalize, R5VCut is null, R5to10 stays "2", IsThetaCorrection is true, and the group is kept.

What readers of these objects get matters. The popup reads values through null-conditional chains like dt.FluteDirection?.Pressure and dt.ThetaCorrection?.R5VCut, handing them to its GetStr. Since those chains already produce null whenever a group is missing, GetStr almost certainly handles null, so a normalized entry should display the same as a group that was never set. That still has to be checked against GetStr, but nothing changes for it unless Normalize is actually called.

The edge cases are simple. A group that is already null stays null. A group with a mix of blank and real values keeps the real ones and loses the blanks. Calling Normalize twice gives the same result as calling it once, because null stays null and non-blank strings are never modified. Top-level values are cleaned but never cause the entry to disappear. I also leave the IsFluteDirection comment as it is: before normalization an empty string still counts as set, so the comment stays accurate.

A test should pin down several things. Before Normalize, a FluteDirection with Pressure = "" still reports IsFluteDirection as true, so the existing rule is preserved. After OutputInfo.Normalize, that group is null on the entry. A group with one real value survives with that exact value, untrimmed. The new IsThetaCorrection and IsLineAutoCut are false when every member is null and true when any single member is set. The number of entries in outputInfoDatas does not change, even for an entry that ends up with all values null.

@@ -15,6 +15,18 @@
     /// Starts as an empty list, never null, so entries can be added directly.
     /// </summary>
     public List<OutputInfoData> outputInfoDatas { get; set; } = new();
+
+    /// <summary>
+    /// Turns blank values into null in every entry and drops nested groups left with no value.
+    /// Entries themselves are kept as they are, in the same order.
+    /// </summary>
+    public void Normalize()
+    {
+        foreach (var data in outputInfoDatas)
+        {
+            data.Normalize();
+        }
+    }
 }
 
 public class OutputInfoData
@@ -30,6 +42,31 @@
     public VCut? VCut { get; set; }
     public ThetaCorrection? ThetaCorrection { get; set; }
     public LineAutoCut? LineAutoCut { get; set; }
+
+    /// <summary>
+    /// Replaces blank or whitespace-only values with null, here and in every nested group, then
+    /// sets each nested group that no longer carries a value to null.
+    /// </summary>
+    public void Normalize()
+    {
+        Station = OutputValue.Clean(Station);
+        Tool = OutputValue.Clean(Tool);
+        WorkThickness = OutputValue.Clean(WorkThickness);
+        Speed = OutputValue.Clean(Speed);
+        ZPos = OutputValue.Clean(ZPos);
+        Pressure = OutputValue.Clean(Pressure);
+
+        FluteDirection?.Normalize();
+        if (FluteDirection?.IsFluteDirection == false) FluteDirection = null;
+        PerforatedCut?.Normalize();
+        if (PerforatedCut?.IsPerforatedCut == false) PerforatedCut = null;
+        VCut?.Normalize();
+        if (VCut?.IsVCut == false) VCut = null;
+        ThetaCorrection?.Normalize();
+        if (ThetaCorrection?.IsThetaCorrection == false) ThetaCorrection = null;
+        LineAutoCut?.Normalize();
+        if (LineAutoCut?.IsLineAutoCut == false) LineAutoCut = null;
+    }
 }
 
 /// <summary>
@@ -47,6 +84,13 @@
     public string? ZPos { get; set; }
     public string? Pressure { get; set; }
     public string? Angle { get; set; }
+
+    public void Normalize()
+    {
+        ZPos = OutputValue.Clean(ZPos);
+        Pressure = OutputValue.Clean(Pressure);
+        Angle = OutputValue.Clean(Angle);
+    }
 }
 
 /// <summary>
@@ -64,6 +108,14 @@
     public string? A { get; set; }
     public string? B { get; set; }
     public string? C { get; set; }
+
+    public void Normalize()
+    {
+        LineType = OutputValue.Clean(LineType);
+        A = OutputValue.Clean(A);
+        B = OutputValue.Clean(B);
+        C = OutputValue.Clean(C);
+    }
 }
 
 /// <summary>
@@ -79,6 +131,13 @@
     public string? Method { get; set; }
     public string? Zammount { get; set; }
     public string? FoldWidth { get; set; }
+
+    public void Normalize()
+    {
+        Method = OutputValue.Clean(Method);
+        Zammount = OutputValue.Clean(Zammount);
+        FoldWidth = OutputValue.Clean(FoldWidth);
+    }
 }
 
 /// <summary>
@@ -97,6 +156,24 @@
     public string? R20to50 { get; set; }
     public string? R50to100 { get; set; }
     public string? R100Over { get; set; }
+
+    /// <summary>
+    /// Same rule as the other groups: any non-null band value makes this true.
+    /// </summary>
+    public bool IsThetaCorrection =>
+        R5VCut != null || R5to10 != null || R10to15 != null || R15to20 != null ||
+        R20to50 != null || R50to100 != null || R100Over != null;
+
+    public void Normalize()
+    {
+        R5VCut = OutputValue.Clean(R5VCut);
+        R5to10 = OutputValue.Clean(R5to10);
+        R10to15 = OutputValue.Clean(R10to15);
+        R15to20 = OutputValue.Clean(R15to20);
+        R20to50 = OutputValue.Clean(R20to50);
+        R50to100 = OutputValue.Clean(R50to100);
+        R100Over = OutputValue.Clean(R100Over);
+    }
 }
 
 /// <summary>
@@ -109,4 +186,30 @@
     public string? MinLineAng { get; set; }
     public string? SplitPoint { get; set; }
     public string? SplitPosi { get; set; }
-}
+
+    /// <summary>
+    /// Same rule as the other groups: any non-null value makes this true.
+    /// </summary>
+    public bool IsLineAutoCut =>
+        Method != null || MinLineLen != null || MinLineAng != null ||
+        SplitPoint != null || SplitPosi != null;
+
+    public void Normalize()
+    {
+        Method = OutputValue.Clean(Method);
+        MinLineLen = OutputValue.Clean(MinLineLen);
+        MinLineAng = OutputValue.Clean(MinLineAng);
+        SplitPoint = OutputValue.Clean(SplitPoint);
+        SplitPosi = OutputValue.Clean(SplitPosi);
+    }
+}
+
+/// <summary>
+/// Shared value rule for Normalize: blank or whitespace-only strings count as unset.
+/// Other values are kept unchanged, without trimming.
+/// </summary>
+internal static class OutputValue
+{
+    public static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
